The dragon experience window lists its items strictly in the order the caller supplies, so items the player already owns can sit below several that still have to be bought. Players who just want to use what they have must hunt for it. Let callers ask for owned items at the top by passing a boolean `owned_first` in the open parameters. Order within the owned and unowned groups should stay as supplied. When an already open window is refreshed with `re_pos` false, rows must not jump around. Callers that don't pass `owned_first` should see exactly today's order.

The window takes its items from `item_list` in the open parameters, stores that list in `m_item_list`, and hands its count to `SetLayerMaxIdx`. `SetExpItemValue` then fills row `idx` from `m_item_list[idx]`. Nothing in between looks at ownership, so the position of a row is purely whatever the caller put in the list. The row filler does care about ownership, though: when `m_own` is above zero it shows `have_item_status`, otherwise it shows `buy_item_status` with the current price. The two kinds of row therefore already look different but can be interleaved in any way.

Take a list of four items: A with 0 owned, B with 3, C with 0 and D with 1. Today the rows come out as A, B, C, D, which reads buy, use, buy, use. A player who only wants to spend what is in the bag has to pass a buy row to reach B and another to reach D. With the option on, I want B, D, A, C.

I make this opt-in. The order of `item_list` is the caller's decision and may well be deliberate, for instance by size of the experience item, so I should not overrule it for everyone. The open parameters already carry an optional bool, `re_pos`, which defaults to true when the key is absent. A second optional bool next to it, `owned_first` with a default of false, fits that habit, and a caller that knows nothing about it keeps the list it passes.

With two optional flags read the same way, I put the presence check and the cast into one small helper, `p_read_flag`. For `re_pos` the result is what it is now: true if the key is missing, the cast value if it is present. I don't want to soften the cast, because a wrong type there is a caller mistake that should surface as it does today.

The grouping has to be stable, and that rules out `List<T>.Sort` with a comparison on ownership. That sort does not promise to keep equal elements in their incoming order, so A and C might swap for no visible reason. Two passes over the list, first taking items with `m_own` above zero and then the remaining ones, give a stable result with very little code. The test for owned is the same `m_own > 0` that the row filler uses, so the use rows and the top group always coincide on a fresh open.

I also don't want to reorder the caller's list in place. The list arrives by reference, and the caller probably keeps it, or builds it from shared item data. Rearranging it would leak a display preference out of the window. The owned-first path therefore builds a new list. When the option is off I keep the very reference that was passed, rather than a copy, because today a later change the caller makes to that list is seen by the row filler, and that should stay so.

The less obvious part is refreshing. The existence of `re_pos` suggests that `view_open` is probably also called on a window that is already up, for example after an item has been used, with `re_pos` false so that the list does not move. If I regrouped on every such call, using the last D would change the order from B, D, A, C to B, A, C, D, and the row the player has just pressed would move to the bottom. Someone tapping repeatedly could then hit a different row, and on a buy row that is an unpleasant surprise.

So a refresh with `re_pos` false keeps the order that is already shown. I walk the rows shown so far, find the item with the same `m_id` in the incoming list, and take the incoming object, so that counts and names are fresh while positions are not. In the example, D stays second and simply turns into a buy row. The next open with `re_pos` true, or with the key missing, groups afresh.

Lists can differ between two calls. An item that is no longer supplied is dropped, because no match is found for it. An item that was not there before goes to the end, in the order supplied, since putting it in the middle would shift rows the player is looking at. Each match is removed from the remaining items, so two entries sharing an id would still yield two rows rather than the same one twice. The search is quadratic, but this is a list of experience items on screen, so a dictionary would buy nothing.

Keeping the order only makes sense if the window is showing an owned-first order at that moment. A flag, `m_hold_row_order`, records that. It is set from the option on each open, so a window first opened without the option and then refreshed with it gets grouped properly instead of inheriting the supplied order. `view_close` clears it, so reopening after a close starts from a fresh grouping even when the caller passes `re_pos` false. I leave the row list itself alone on close, because the close tween may still be showing rows.

The field needs a better name for its new role. After this it no longer holds simply what the caller supplied; it holds what each row index means. I call it `m_row_list`, and it replaces `m_item_list` rather than sitting beside it, since two parallel lists could drift apart and someone would eventually index the wrong one. It is private, so the rename stays inside the class. Since every lookup in `SetExpItemValue` has to change for that anyway, I read the item once into a local and use that throughout.

The id placed in front of the row name is what the controller parses back, according to the comment there. It must come from the same item as the texts, and with a single local it does by construction. So a press on the first row in the example carries B's id, not A's, although A is first in the supplied list. The length passed to `SetLayerMaxIdx` is the count of the row list, which equals the supplied count in every path: grouping puts each item in exactly one of the two passes, and the refresh path appends whatever is left unmatched.

The ordering happens where the list is taken from the parameters today, before the check for top-level dragons. That way the row list is brought up to date on every call, as `m_item_list` is now, even when the list ends up hidden. The one thing a caller using the option must respect is that `item_list` has to be present, since grouping reads it immediately.

Tests should pin down four things. Without `owned_first`, the rows for the sample are A, B, C, D and the supplied list is the one in use. With it, a fresh open gives B, D, A, C while the supplied list remains A, B, C, D. A refresh with `re_pos` false after D drops to 0 still gives B, D, A, C with D showing the buy state. Finally, closing and reopening with that same data gives B, A, C, D. It is also worth checking a refresh that drops one item and adds another, to confirm that the newcomer lands last and the count matches.

@@ -13,7 +13,15 @@
 public class DragonAddExpView : WindowBaseView
 {
     private UIPlayTween m_play_tween;
-    private List<Item> m_item_list;
+    /// <summary>
+    /// The items in row order. This is the caller's own list unless the window was opened with
+    /// "owned_first".
+    /// </summary>
+    private List<Item> m_row_list = new List<Item>();
+    /// <summary>
+    /// True while the open window shows an owned-first order that a refresh has to keep.
+    /// </summary>
+    private bool m_hold_row_order = false;
     private BUTTON_TYPE m_cur_btn_type;
 
     private TabGroup m_page_tab_root = new TabGroup();
@@ -52,6 +60,12 @@
         m_exp_item_list.SetDynamic(SetExpItemValue);
     }
 
+    /// <summary>
+    /// Opens or refreshes the window from "item_list" and "hero_detail". Two bools are optional:
+    /// "re_pos" (default true) is passed on to the list, and "owned_first" (default false) shows
+    /// the owned items before the others. With "re_pos" false, a window that already shows an
+    /// owned-first order keeps it, so a row stays in place when its owned count changes.
+    /// </summary>
     public override IEnumerator view_open(Hashtable hash_param)
     {
         UiUtil.SetClickable(m_trans, true);
@@ -63,12 +77,24 @@
 
         m_page_tab_root.SetTab(m_ui_container["hero_buy_experience_page"].transform);
 
-        m_item_list = (List<Item>)hash_param["item_list"];
-        bool re_pos = true;
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)hash_param["re_pos"];
-        }
+        List<Item> item_list = (List<Item>)hash_param["item_list"];
+        bool re_pos = p_read_flag(hash_param, "re_pos", true);
+        bool owned_first = p_read_flag(hash_param, "owned_first", false);
+        if (!owned_first)
+        {
+            // Without the option the caller's list is shown as it is.
+            m_row_list = item_list;
+        }
+        else if (!re_pos && m_hold_row_order)
+        {
+            // Regrouping here would move the row the player has just pressed.
+            m_row_list = p_keep_row_order(m_row_list, item_list);
+        }
+        else
+        {
+            m_row_list = p_owned_items_first(item_list);
+        }
+        m_hold_row_order = owned_first;
 
         DragonDetail hero_detail = (DragonDetail)hash_param["hero_detail"];
         // Top-level dragons get the list hidden and no progress update.
@@ -92,7 +118,7 @@
         }
 
         // Sets the list length to the item count and passes re_pos through.
-        m_exp_item_list.SetLayerMaxIdx(m_item_list.Count, re_pos);
+        m_exp_item_list.SetLayerMaxIdx(m_row_list.Count, re_pos);
 
         yield break;
     }
@@ -110,24 +136,27 @@
         else
             m_ui_container[m_trans].active = false;
         CancelInvoke();
+        // The next open groups the rows afresh, even if it passes re_pos as false.
+        m_hold_row_order = false;
         yield break;
     }
 
     void SetExpItemValue(Transform trans, int idx)
     {
         // Guards against rows asked for past the end of the item list.
-        if (idx >= m_item_list.Count)
+        if (idx >= m_row_list.Count)
             return;
 
+        Item item = m_row_list[idx];
         // The id prefixed here is what the controller parses back from the button's
         // great-grandparent name.
-        trans.name = Util.AddParam(m_item_list[idx].m_id) + trans.name;
-        m_ui_container[trans]["item_name"].text = m_item_list[idx].m_name;
-        m_ui_container[trans]["item_icon"].icon = m_item_list[idx].m_icon_name;
-        m_ui_container[trans]["item_desc"].text = m_item_list[idx].m_desc;
-        m_ui_container[trans]["own_lb"].text = DocmData.GetEscLabel(38, Util.LongValueToCommaString(m_item_list[idx].m_own));
+        trans.name = Util.AddParam(item.m_id) + trans.name;
+        m_ui_container[trans]["item_name"].text = item.m_name;
+        m_ui_container[trans]["item_icon"].icon = item.m_icon_name;
+        m_ui_container[trans]["item_desc"].text = item.m_desc;
+        m_ui_container[trans]["own_lb"].text = DocmData.GetEscLabel(38, Util.LongValueToCommaString(item.m_own));
         // Owned items show the use state; otherwise the buy state is shown with the current price.
-        if (m_item_list[idx].m_own > 0)
+        if (item.m_own > 0)
         {
             m_ui_container[trans]["have_item_status"].active = true;
             m_ui_container[trans]["buy_item_status"].active = false;
@@ -136,7 +165,7 @@
         {
             m_ui_container[trans]["have_item_status"].active = false;
             m_ui_container[trans]["buy_item_status"].active = true;
-            m_ui_container[trans]["buy_item_status"]["need_lb"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(m_item_list[idx].m_id));
+            m_ui_container[trans]["buy_item_status"]["need_lb"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(item.m_id));
         }
         // Gives each newly filled row the pending-request gray state, so it matches the buttons
         // already on screen.
@@ -145,6 +174,61 @@
     }
 
     //Private Functions
+    /// <summary>
+    /// Reads an optional bool from the open parameters; a missing key gives default_value.
+    /// </summary>
+    private static bool p_read_flag(Hashtable hash_param, string key, bool default_value)
+    {
+        if (!hash_param.ContainsKey(key))
+            return default_value;
+        return (bool)hash_param[key];
+    }
+
+    /// <summary>
+    /// Returns a new list with the owned items before the others. Each group keeps the order of
+    /// item_list, which is itself left untouched.
+    /// </summary>
+    private static List<Item> p_owned_items_first(List<Item> item_list)
+    {
+        List<Item> rows = new List<Item>(item_list.Count);
+        foreach (Item item in item_list)
+        {
+            if (item.m_own > 0)
+                rows.Add(item);
+        }
+        foreach (Item item in item_list)
+        {
+            if (item.m_own <= 0)
+                rows.Add(item);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the items of item_list in the order of shown_rows, matched by id. Items that were
+    /// not shown before follow at the end, in the order of item_list.
+    /// </summary>
+    private static List<Item> p_keep_row_order(List<Item> shown_rows, List<Item> item_list)
+    {
+        List<Item> rest = new List<Item>(item_list);
+        List<Item> rows = new List<Item>(item_list.Count);
+        foreach (Item shown in shown_rows)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                if (rest[i].m_id == shown.m_id)
+                {
+                    // Takes the new object, so the row shows the current owned count.
+                    rows.Add(rest[i]);
+                    rest.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        rows.AddRange(rest);
+        return rows;
+    }
+
     private void view_use_btn(Hashtable map)
     {
 
